UserFlow tracks the step it reports in two fields that must be kept in agreement: a stored step and a flag saying whether that step lies outside the list. While the flag is off, the stored step is only a copy of what the cursor already selects, yet GoTo and GetCurrentStep both write it. GoTo also counts through the list by hand to find a position. Simplify this so that the out-of-list step is held in one place and the copy is gone. Navigation results, the public members and the saved asset must stay as they are.

The state here is a cursor, currentStepId, plus a pair: currentStep and isOutOfFlow. The pair only carries information when isOutOfFlow is true. When it is false, GetCurrentStep overwrites currentStep with flow[CurrentStepId] before returning it, so whatever was stored earlier is never read. That also makes the assignment to currentStep in the matching branch of GoTo pointless, because the flag is cleared right beside it and the next read replaces the value.

Nothing is wrong in the results, but the arrangement is harder to follow than the behaviour it implements. A reader has to work out that currentStep is sometimes authoritative and sometimes stale, and that a getter-like method writes to a field. Anyone who adds another way to move the cursor has to remember which of the two fields matters in which case.

What the class really needs to remember is an optional step: either there is one from outside the list, or there is not. A nullable ProjectCreationStep says exactly that. The type is cast to int where the project creation flow is initialised, so it is an enum, and a nullable of it is legal. The alternative of keeping the flag and merely dropping the redundant write in GoTo would leave both fields and the write in GetCurrentStep. Going the other way and encoding "outside" as a special cursor value would be worse, since the footer handler reads CurrentStepId and the cursor has to keep its last in-flow position for Previous.

With the nullable field, GetCurrentStep returns the recorded step if there is one and otherwise indexes the list. The ?? operator evaluates its right side only when the left is null, so the list is still not indexed while an outside step is active. An enum member whose numeric value is 0 is still a value and not null, so recording such a step works as well. The bounds error logged ahead of this stays where it is, and an in-flow read with a bad cursor still fails on the index as it does today.

GoTo can use List's own IndexOf instead of the foreach with its counter. It returns the first match, which preserves the rule that duplicates resolve to their first index, and it returns -1 when the step is absent. For enum values its equality agrees with the == used in the loop. The comment about duplicates stays, because that rule now rests on IndexOf and is easy to miss.

Take a flow of A, B, C with the cursor at 1. GoTo X runs the present loop to the end, sets currentStep to X and isOutOfFlow to true, and leaves currentStepId at 1. Under the new lines IndexOf gives -1, X is recorded and currentStepId is still 1. Previous then clears the flag today and returns B; afterwards it clears the recorded step, skips the decrement and also returns B. For a flow of A, B, A with the cursor at 1, GoTo A gives currentStepId 0 both ways.

Previous needs a little care. Today the out-of-flow branch returns early so that the decrement does not run. Turning the decrement's condition into an else if keeps the two cases exclusive without a second return. Init and Next each clear the recorded step at the point where they clear the flag now. The field stays private and unserialized, so the saved asset does not change. One thing to check is a script reload in the editor during play: Unity does not serialize nullables, so a recorded outside step would probably be dropped there and the cursor's step shown instead.

Tests should pin the observable sequence, not the fields: GoTo an absent step and read it back with CurrentStepId unchanged, then leave it through Previous, Next and Init in separate cases. They should also cover GoTo a listed step while an outside one is active, GoTo a duplicated step, and an outside step whose enum value is 0, since that last case is the one a careless emptiness check would break.

@@ -23,17 +23,16 @@
             }
         }
 
-        private StateManager.ProjectCreationStep currentStep;
         /// <summary>
-        /// Set when GoTo targets a step missing from the list; currentStepId keeps its last in-flow
-        /// value.
+        /// The step GoTo recorded because it is missing from the list, or null while the cursor
+        /// selects the step; currentStepId keeps its last in-flow value meanwhile.
         /// </summary>
-        private bool isOutOfFlow;
+        private StateManager.ProjectCreationStep? outOfFlowStep;
 
         public void Init(int currentStepId)
         {
             this.currentStepId = currentStepId;
-            isOutOfFlow = false;
+            outOfFlowStep = null;
         }
 
         public StateManager.ProjectCreationStep GetCurrentStep()
@@ -42,11 +41,7 @@
             {
                 Debug.LogError("Out of bounds. Your flow is empty, or you are trying to reach an undefined step.");
             }
-            if (!isOutOfFlow)
-            {
-                currentStep = flow[CurrentStepId];
-            }
-            return currentStep;
+            return outOfFlowStep ?? flow[CurrentStepId];
         }
 
         public StateManager.ProjectCreationStep Next()
@@ -56,19 +51,17 @@
             {
                 currentStepId++;
             }
-            isOutOfFlow = false;
+            outOfFlowStep = null;
             return GetCurrentStep();
         }
 
         public StateManager.ProjectCreationStep Previous()
         {
-            if (isOutOfFlow)
+            if (outOfFlowStep.HasValue)
             {
-                isOutOfFlow = false;
-                return GetCurrentStep();
+                outOfFlowStep = null;
             }
-
-            if ((currentStepId - 1) >= 0)
+            else if ((currentStepId - 1) >= 0)
             {
                 currentStepId--;
             }
@@ -77,21 +70,15 @@
 
         public void GoTo(StateManager.ProjectCreationStep step)
         {
-            int i = 0;
             // Duplicate steps resolve to their first index.
-            foreach (StateManager.ProjectCreationStep s in flow)
+            int index = flow.IndexOf(step);
+            if (index < 0)
             {
-                if (s == step)
-                {
-                    currentStepId = i;
-                    currentStep = step;
-                    isOutOfFlow = false;
-                    return;
-                }
-                i++;
+                outOfFlowStep = step;
+                return;
             }
-            currentStep = step;
-            isOutOfFlow = true;
+            currentStepId = index;
+            outOfFlowStep = null;
         }
     }
 }
